Format strings for Distance, Speed and Area cannot contain ordinary words that include v, d or u, because those letters are always replaced by the value or the unit. Let callers put text in single or double quotes to have it written literally, without the surrounding quotes. A quote with no partner, or an empty pair, should still come out as it does today.

The format language gives meaning to three letters: a run of "v" or "d" is the value and a run of "u" is the unit abbreviation. Everything else is written as it is. The letter test works on the lowercased character, so capitals count as well, and there is no way to say that a letter is meant as itself. Any label containing one of those letters is therefore broken up, and a caller has to concatenate the label outside the format string.

Take the value 12.3 with the abbreviation km and an invariant provider. The format Distance v.vv u gives "12istance 12.30 km" today, because the capital D is read as a one-digit value. Wrapping the word in apostrophes does not help at present: 'Distance' v.vv u gives "'12istance' 12.30 km". With quoted text supported, that second format gives "Distance 12.30 km", while the unquoted one keeps its present result.

I prefer quotes to a backslash before each letter, since a label such as "individual" would need several backslashes and become hard to read. Quotes are also what .NET's own custom format strings use for literal text, so the notation is familiar. The work goes into a small helper next to the run reader, with the same shape: it takes the format and an index, and returns the index after what it has read. The run reader itself stays untouched, because the angle formatting calls it too and has no need for this.

The delicate part is that quote characters are ordinary output today, and apostrophes and double quotes are natural marks for feet and inches. A format such as v' has no closing quote, so the helper returns just that character and moves on by one. An empty pair encloses nothing to protect, so v'' keeps both marks; stepping over both at once also stops the second mark from pairing with a later quote. Only a pair with text inside changes meaning: 'v' used to produce the number between apostrophes and now produces the letter v. That is inherent in the feature. Someone who wants visible apostrophes can quote them with the other kind, as in "'"v"'".

The remarks on the class have to describe the new rule, since they say that every other character is written unchanged. Tests should pin down a quoted label with each kind of quote, one kind inside the other, a quoted word directly followed by a value run, a lone quote at the end of the format, and an empty pair followed by a proper quoted word. For the last one, v'' 'and' u with the value 12.3 should give "12'' and km".

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>Format letters: a run of "v" or "d" is the value, with as many integer digits as letters
 	/// before the point and as many decimals as letters after it; a run of "u" is the unit abbreviation;
-	/// any other character is written as it is.</remarks>
+	/// text between two single or two double quotes is written literally, without the quotes;
+	/// any other character, a quote without a partner and an empty pair of quotes are written as they are.</remarks>
 	internal static class UnitFormat
 	{
 		/// <summary>True when the user's region uses metric units.</summary>
@@ -48,6 +49,24 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Reads the quoted text that opens at <paramref name="index"/> and returns the index after it.
+		/// A quote without a partner, or a pair with nothing in between, is itself the text.
+		/// </summary>
+		internal static int ReadLiteral(string format, int index, out string text)
+		{
+			int close = format.IndexOf(format[index], index + 1);
+			if (close <= index + 1)
+			{
+				// foot and inch marks such as v' or v'' stay visible
+				int end = close < 0 ? index + 1 : close + 1;
+				text = format.Substring(index, end - index);
+				return end;
+			}
+			text = format.Substring(index + 1, close - index - 1);
+			return close + 1;
+		}
+
 		/// <summary>Formats a value and its unit abbreviation.</summary>
 		internal static string Format(double value, string abbreviation, string format, IFormatProvider provider)
 		{
@@ -70,6 +89,12 @@
 				{
 					while (index < format.Length && char.ToLowerInvariant(format[index]) == 'u') index++;
 					result.Append(abbreviation);
+				}
+				else if (c == '\'' || c == '"')
+				{
+					string text;
+					index = ReadLiteral(format, index, out text);
+					result.Append(text);
 				}
 				else
 				{
